The iButton encryption tests only feed in three short ASCII strings, the longest 30 bytes. Binary passwords are not covered: a zero byte in the middle, bytes above 0x7F, or input longer than 256 bytes where the RC4 counters wrap. The tests also never check that each call starts a fresh keystream. Encrypting the same value twice, or with two instances, should give the same bytes, and encrypting the cipher text again should give the plain text back. These are the properties that stored iButton passwords rely on, so the tests should cover them.

The fixture builds a reference RC4 in `Rc4`. It takes the first 5 bytes of an MD5 digest, pads them to a 16-byte key, runs the key schedule over a 256-entry state and XORs a keystream over a copy of the input. `IButtonPasswordIsRc4UnderTheDerivedKey` then runs three strings through `AcpIBtnEncyptDecrpt`: "a", "secret" and a 30-byte sentence. For each one it checks that `Encrypt` matches the reference and that `Decrypt` restores the input. That pins the key derivation, but the inputs are all short and all printable.

Several realistic failure modes in a wrapper around a native cipher would slip past those three strings. If the wrapper passed the data through something that stops at a zero byte, "a", "secret" and the sentence would all still round-trip, because none of them contains one. If it went through a text encoding, bytes above 0x7F could be mangled or widened, and nothing in the current inputs goes above 0x7A. If a buffer were sized or truncated wrongly for longer data, the 30-byte case would not show it. In the reference loop the `i` index only wraps back through 0 after 256 bytes, so keystream positions 256 and beyond are never compared today.

The second gap concerns state. RC4 is a stream cipher, and a wrapper that keeps one key handle between calls could continue the keystream from where the last call stopped. The existing test creates one `AcpIBtnEncyptDecrpt` and encrypts three different strings with it. It compares each against a fresh `Rc4` call, so carried state would in fact fail there. Still, nothing states the property directly. Nothing encrypts the same value twice on one instance, nothing compares two instances, and nothing checks that the cipher is its own inverse through `Encrypt` alone. A stored iButton password is only useful if encrypting it tomorrow gives the same bytes as today, so that property deserves its own test.

For the binary data I want an xunit theory rather than more strings in the existing loop. The loop converts text through `Encoding.ASCII`, which cannot express 0x80–0xFF at all, so binary inputs do not fit there. A `MemberData` source that yields `byte[]` values keeps each case separately reported. It also leaves the existing fact exactly as it is, so no current check is dropped or loosened. The source is a static method returning `IEnumerable<object[]>`, and that needs `System.Collections.Generic` imported.

The three inputs I choose each target one of the failure modes. The first is `{ 0x41, 0x00, 0x42 }`, a zero byte with data on both sides, which catches any treatment of the input as a terminated string. The second is every byte value 0 to 255 once in ascending order, which covers the high half and also exactly fills one pass of the index. The third is 1000 bytes with the pattern `(byte)(i * 7)`. It runs the keystream index through 0 three more times, up to position 999, and its bytes are not a simple ramp that might line up with the state array.

For the 1000-byte input, the current tests never compare keystream bytes past index 29. Under the new theory all 1000 output bytes must equal `Rc4(run)`, and `Decrypt` must give back the same 1000 bytes. The theory also asserts that the encrypted length equals the plain length before comparing contents. The content comparison would fail anyway on a length mismatch, but the separate length check gives a clearer message if a wrapper pads or truncates.

I leave out an empty input on purpose. What the wrapper does with a zero-length array is not something these tests have established. Asserting a behaviour there would be guessing, not checking.

The state test is a separate fact. It encrypts "secret" twice on one instance and asserts that the two results are equal. It then encrypts it on a second, freshly constructed instance and asserts the same bytes again. Finally it passes the first cipher text back into `Encrypt` and asserts that the result is the original plain text. RC4 XORs the same keystream each time, so encrypt-then-encrypt must be the identity if every call restarts the stream. With a continuing stream, the second call would XOR with keystream bytes 6 to 11 instead of 0 to 5, and the first and third assertions would fail.

I need to be careful with mutation. The existing test computes `Rc4(plain)` after calling `Encrypt(plain, ...)` and later compares `plain` with the decrypted result. That only works because `Encrypt` leaves its input alone, so I can rely on the same behaviour. In the theory I call `Rc4(plain)` after `Encrypt` in the same order as the existing fact. In the state fact I never read `first` again after feeding it back into `Encrypt`, so even an in-place implementation would not confuse which assertion failed.

The calls use `Encrypt` and `Decrypt` exactly as the existing test does, with a byte array in and an `out byte[]`. I ignore any return value in the same way. I do not touch the strong-name test. That comparison and its tampered-assembly case are already sharp, and this change is only about the iButton cipher.

The class summary currently says the iButton encryption is checked against the local RC4. I extend it to mention binary data and per-call keystream restarts, so the description matches what the fixture now covers. The comment on the helper's copy-before-XOR stays true as written.

Nothing outside the test project is affected. `AcpIBtnEncyptDecrpt` and the reference `Rc4` keep their current signatures, and the new source and tests are additions only. If the wrapper behaves as RC4 should, all the new cases pass. If it ever starts truncating at zeros, mangling high bytes or carrying stream state, one specific, named case fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,8 +11,9 @@
 namespace Pritatro.Common.Tests
 {
     /// <summary>
-    /// Checks the iButton encryption against an RC4 written here, and the strong-name comparison
-    /// against real and freshly signed assemblies.
+    /// Checks the iButton encryption against an RC4 written here, for text and binary data and
+    /// with the keystream restarting on every call, and the strong-name comparison against real
+    /// and freshly signed assemblies.
     /// </summary>
     public class WinCryptoTests
     {
@@ -41,6 +43,19 @@
             return result;
         }
 
+        // Binary iButton passwords: a zero byte with data on both sides, every byte value once,
+        // and a run long enough that the RC4 index wraps past 255 several times.
+        public static IEnumerable<object[]> BinaryInputs()
+        {
+            yield return new object[] { new byte[] { 0x41, 0x00, 0x42 } };
+            var all = new byte[256];
+            for (int i = 0; i < 256; i++) all[i] = (byte)i;
+            yield return new object[] { all };
+            var run = new byte[1000];
+            for (int i = 0; i < run.Length; i++) run[i] = (byte)(i * 7);
+            yield return new object[] { run };
+        }
+
         [Fact]
         public void IButtonPasswordIsRc4UnderTheDerivedKey()
         {
@@ -54,6 +69,37 @@
                 ibtn.Decrypt(encrypted, out back);
                 Assert.Equal(plain, back);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(BinaryInputs))]
+        public void IButtonEncryptsBinaryData(byte[] plain)
+        {
+            var ibtn = new AcpIBtnEncyptDecrpt();
+            byte[] encrypted, back;
+            ibtn.Encrypt(plain, out encrypted);
+            // Same length first, so padding or truncation shows up as such.
+            Assert.Equal(plain.Length, encrypted.Length);
+            Assert.Equal(Rc4(plain), encrypted);
+            ibtn.Decrypt(encrypted, out back);
+            Assert.Equal(plain, back);
+        }
+
+        [Fact]
+        public void IButtonKeystreamRestartsOnEveryCall()
+        {
+            var ibtn = new AcpIBtnEncyptDecrpt();
+            byte[] plain = Encoding.ASCII.GetBytes("secret"), first, second, fromOther, twice;
+            // The same instance, called twice, must not carry on the keystream.
+            ibtn.Encrypt(plain, out first);
+            ibtn.Encrypt(plain, out second);
+            Assert.Equal(first, second);
+            // A fresh instance derives the same key and gives the same bytes.
+            new AcpIBtnEncyptDecrpt().Encrypt(plain, out fromOther);
+            Assert.Equal(first, fromOther);
+            // RC4 is its own inverse, so encrypting the cipher text again gives the plain text.
+            ibtn.Encrypt(first, out twice);
+            Assert.Equal(plain, twice);
         }
 
         [Fact]
